P_WCHAR handles one piece of text or raw characters, but many Windows calls exchange a list of strings in a single wide buffer: each entry ends in a zero character, and one more zero closes the list. Today callers must assemble and split that layout by hand, where a missing final zero is easy to overlook. Let a buffer be allocated from a list, filled with a list, and read back as separate strings. Null lists, entries the layout cannot represent, and lists too long for the buffer should fail with the usual WinException. Existing members keep behaving as they do.

The text accessors here come in two forms. getValue_String hands back one string, read from offset 0 with size / 2 as the limit, and getValue hands back every slot, including any past a terminator. Neither matches the Windows convention where several strings share one buffer, each closed by a zero character and the whole closed by one more. For such a buffer the first accessor probably stops at the first entry, and the second leaves the splitting to the caller.

Writing has the same gap. The character array setter may fill every slot, but it writes no terminator and leaves later slots with their old contents. A caller who builds a list by hand therefore has to supply both the separators and the closing zero. Forgetting that last one is a quiet mistake: whatever reads the buffer carries on into stale characters. This layout is specific to wide character buffers, so the knowledge belongs in this class and not in each caller.

I want one private helper that turns a string array into the packed characters, with a factory and a setter both built on it. The factory passes the packed array to the existing create overload with its own length as the element count, so the rule that values may not exceed elementCount holds by construction. The setter passes the same array to setValue, which already knows how to copy characters and refuse an array that is too long. Poking words in a second loop would only duplicate that work. The terminating string setter is a poor fit, because it adds its own zero at the end and reserves room for it, which would blur the count.

Take the entries "ab" and "c". Packed, they are a, b, zero, c, zero, zero: six characters, so the factory allocates 12 bytes. On that buffer getValue_String passes a limit of 6 and probably returns just "ab", while getValue returns all six slots with the zeros among them. The new reader starts at slot 0, finds the zero at slot 2 and takes "ab", moves to slot 3, finds the zero at slot 4 and takes "c", then sees a zero at slot 5 and stops with two strings.

Some entries cannot survive the layout. An empty entry looks exactly like the end of the list, so everything after it would vanish on reading, and an entry containing a zero character would come back as two. I prefer to reject these, and null entries with them, using ERR_ParamSize, since silently dropping or splitting data is worse. A null array gets ERR_NullPointer. All of this happens while packing, before any memory is touched, so a rejected list leaves an existing buffer as it was.

An empty array is legitimate. It packs to a single zero character, takes 2 bytes, and reads back as an empty array. In the other direction, a buffer filled by a native call may end without a closing zero if the result is cut off. The reader then treats the end of the buffer as the end of the last entry and returns what is there, never looking beyond the slots getValue supplies. Stale characters after the closing zero do no harm, because reading stops there.

I give the three members names of their own instead of overloading create and setValue. Callers already write P_WCHAR.create(1024u, null), and another array overload is the sort of thing that can make a null argument ambiguous. With separate names no existing call can resolve differently. The reader collects into a generic list, so System.Collections.Generic has to be imported.

Tests should pin the round trip of "ab" and "c" together with the exact six characters from getValue, the empty array, and the rejection of an empty entry and of one with an embedded zero. Two more cases matter: a shorter list written over a longer one must return only the new entries, and a four-slot buffer must refuse the six-character example while a six-slot one accepts it.

@@ -7,6 +7,7 @@
  */
 using win32tools;
 using System;
+using System.Collections.Generic;
 using win32tools.parameter;
 
 namespace win32tools.parameter {
@@ -30,6 +31,14 @@
 			p.allocMemory(2);
 			Win32Base.doPokeWord(p.adr, 0, value);
 			return p;
+		}
+
+		/// <summary>
+		/// Allocates exactly what the list needs: "ab" and "c" take 3 + 2 + 1 = 6 chars, 12 bytes.
+		/// </summary>
+		public static P_WCHAR createStringList(string[] values) {
+			char[] data = packStringList(values);
+			return create((UInt32)data.Length, data);
 		}
 
 		/// <summary>
@@ -127,6 +136,32 @@
 		}
 
 		/// <summary>
+		/// Writes a list that getStringList can read back. A list that does not fit, counting all
+		/// its zero chars, throws ERR_ParamSize.
+		/// </summary>
+		public void setStringList(string[] values) {
+			setValue(packStringList(values));
+		}
+
+		/// <summary>
+		/// Ends each entry with a zero char and the list with one more. An empty entry would read
+		/// as the end of the list and an inner zero char would split the entry, so both are refused.
+		/// </summary>
+		private static char[] packStringList(string[] values) {
+			if(values == null) {
+				throw new WinException(WinException.ERR_NullPointer);
+			}
+			string data = "";
+			foreach(string value in values) {
+				if(string.IsNullOrEmpty(value) || value.IndexOf('\0') >= 0) {
+					throw new WinException(WinException.ERR_ParamSize);
+				}
+				data += value + '\0';
+			}
+			return (data + '\0').ToCharArray();
+		}
+
+		/// <summary>
 		/// May fill every slot; no terminator is written, and slots past data.Length keep their old
 		/// contents.
 		/// </summary>
@@ -143,6 +178,24 @@
 
 		public string getValue_String() {
 			return Win32Base.doPeekStringUnicode(adr, 0, size / 2);
+		}
+		/// <summary>
+		/// Reads zero-terminated entries up to the first empty one. An entry cut off by the end of
+		/// the buffer is returned as far as it goes.
+		/// </summary>
+		public string[] getStringList() {
+			char[] data = getValue();
+			List<string> r = new List<string>();
+			int start = 0;
+			while(start < data.Length && data[start] != '\0') {
+				int end = Array.IndexOf(data, '\0', start);
+				if(end < 0) {
+					end = data.Length;
+				}
+				r.Add(new string(data, start, end - start));
+				start = end + 1;
+			}
+			return r.ToArray();
 		}
 		/// <summary>
 		/// Returns all size/2 slots, including any past a terminator.
